In the Excel marksheet form, Save accepts any text as an Excel column and any number as From Row. Mistakes only show up in the Excel export, which either writes to the wrong column or fails partway with Excel already started. Save should refuse a mapping that cannot fit on a worksheet, say which column is wrong, and leave the previously saved mapping untouched. The Excel button should make the same check on the saved mapping before starting Excel. It should also read a saved lowercase letter as its uppercase column, and a missing From Row as 1.

The mapping passes through two places that should agree on what a valid row is, and neither of them checks it. btn_save_Click takes every grid row whose input_column and output_column_name are not NULL, trims and uppercases the letters, and inserts them. btn_excel_Click later turns those letters into a column number and uses that number with output_row_indx to address oSheet.Cells. Nothing in between asks whether the letters are letters, or whether the row number exists on a worksheet.

The letter conversion is where a typing mistake does the most harm. The loop computes col * 26 + ch - 'A' + 1 for each character, whatever the character is. Suppose someone types "A1", thinking of a cell address. 'A' gives 1, and '1' then contributes -15, so the result is 26 - 15 = 11. That is column K, a perfectly valid column, so the marks land in K and nobody is told. With the new lines, column_number meets '1', which is outside 'A' to 'Z', and returns 0, so the row is refused with a message.

Other inputs fail loudly instead, but at a bad moment. A letter typed as "5" gives -11, and a letter made only of spaces is not NULL, so it passes the filter, is trimmed to an empty string and gives 0. A From Row of 0 is stored as it stands. None of these is a cell Excel can address, so the assignment to oSheet.Cells should throw. By then oXL has been created and a workbook added. An automated Excel instance starts hidden, so the failure probably leaves a process behind that the user never sees.

The first decision is where to check. Checking only in the export would let bad rows into the table and surface them long after the typing. Checking only in Save would do nothing for rows that are already stored. I therefore want one rule, mapping_fits, used by both handlers, and it shows the message itself so that both report the problem in the same words. The message names the input_column, which is how the user finds the row in the grid.

In Save, the order matters as much as the check. Today the delete runs before the grid rows are even selected, so simply stopping in the middle of the insert loop would throw away the old mapping and keep only part of the new one. I select the rows first, check all of them, and only then delete and insert. A refused Save then returns without touching cust_marksheet_excel_colum, and the grid still holds what was typed, ready to be corrected. The filter is unchanged, so half-filled rows are still passed over rather than reported.

In the export, the saved mapping has to be read before Excel is created, so the query moves to the top of the handler and its result serves both the check and the writing loop. A mapping that names a column dt lacks is skipped today, whatever its letter is. The check must respect that, so it only looks at rows whose input_column is in dt. Otherwise a stale row that is harmless now would start blocking the export. For a relevant bad row I stop the export rather than skip the row, because a sheet with a column silently missing is nearly as misleading as one with the column in the wrong place.

The limits come from the worksheet itself: 16384 columns, the last being XFD, and 1048576 rows. column_number returns 0 as soon as the running value passes max_column, which also keeps a long string of letters from overflowing the int. For the row, the heading is not the only thing that must fit. The header comment says each row of dt is written as well, so the highest usable From Row is max_row minus dt.Rows.Count. With 40 students that is 1048536, and the last student then falls exactly on row 1048576.

Two small helpers keep the handlers consistent. excel_letters does the trimming and uppercasing that Save already does, and from_row holds the existing rule that a missing From Row means 1. Using them in the export changes two cases for rows that did not come from this Save. A stored lowercase "a" currently works out as 33, which is column AG, and now becomes 1. A NULL output_row_indx currently makes Convert.ToInt32 throw, and now counts as 1. Both are plainly what the row meant.

Valid mappings behave as before. "AB" still gives 1 * 26 + 2 = 28, Save still stores the same trimmed uppercase text and the same row number, and it still ends with "Saved...". The caller sets dt and project_id on the form after constructing it, and that needs no change, because the new members are all private.

A test should pin down the refusal and its side effects. Saving "A1" should leave the earlier rows of that project_id in place, and so should a From Row of 0. "XFD" should be accepted and "XFE" refused, which fixes the column limit from both sides. For the export, a stored bad letter should stop the handler before Excel starts, while the same bad letter on a column that dt lacks should not. Any such test has to deal with the message box, since the refusal is shown that way.

@@ -3,7 +3,8 @@
  * report (project_id). The grid is bound to that report's rows in cust_marksheet_excel_colum. Save
  * replaces all of them with the grid's filled rows. The Excel button reads the saved mapping back
  * and writes a heading plus each row of dt into a new workbook. The caller must set dt and
- * project_id before the form loads, because Load reads both.
+ * project_id before the form loads, because Load reads both. Save and Excel both refuse a mapping
+ * whose column letter or From Row does not fit on a worksheet.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         /// </summary>
         public DataTable dt = new DataTable();
         public int project_id = 0;
+        // The size of an Excel worksheet; its last column is XFD.
+        const int max_column = 16384, max_row = 1048576;
         connection con = new connection();
         DataGridView grd_excel_colum = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
         Button btn_save = new Button { Text = "&Save", Dock = DockStyle.Bottom };
@@ -53,34 +56,73 @@
             grd_excel_colum.DataSource = con.select("SELECT input_column, output_column_name, output_row_indx FROM cust_marksheet_excel_colum WHERE(project_id =" + project_id + ")");
         }
 
+        // Letters become a 1-based column number in base 26: "A" is 1, "Z" is 26, and "AB" is
+        // 1*26+2 = 28. Anything that is not a column from A to XFD gives 0.
+        private static int column_number(string letters)
+        {
+            int col = 0;
+            foreach (char ch in letters)
+            {
+                if (ch < 'A' || ch > 'Z') return 0;
+                col = col * 26 + ch - 'A' + 1;
+                if (col > max_column) return 0;
+            }
+            return col;
+        }
+
+        // Letters are trimmed and uppercased, e.g. " ab" to "AB".
+        private static string excel_letters(DataRow r)
+        {
+            return r["output_column_name"].ToString().Trim().ToUpper();
+        }
+
+        // A missing From Row counts as 1.
+        private static int from_row(DataRow r)
+        {
+            return r["output_row_indx"] == DBNull.Value ? 1 : Convert.ToInt32(r["output_row_indx"]);
+        }
+
+        // Tells the user when the heading and the students below it do not fit on a worksheet.
+        private bool mapping_fits(DataRow r)
+        {
+            int last_row = max_row - dt.Rows.Count;
+            if (column_number(excel_letters(r)) > 0 && from_row(r) >= 1 && from_row(r) <= last_row) return true;
+            MessageBox.Show("Column " + r["input_column"] + ": Excel Column must be A to XFD and From Row 1 to " + last_row + ".");
+            return false;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited so its value is in the table before the rows are read.
             grd_excel_colum.EndEdit();
+            // Select skips rows deleted in the grid and rows missing a column or letter.
+            DataRow[] rows = ((DataTable)grd_excel_colum.DataSource).Select("input_column IS NOT NULL AND output_column_name IS NOT NULL");
+            // All rows are checked before the delete, so a refused Save keeps the saved mapping.
+            foreach (DataRow r in rows)
+                if (!mapping_fits(r)) return;
             // Deleting first makes Save replace the report's whole mapping rather than add to it.
             con.delete("DELETE FROM cust_marksheet_excel_colum WHERE(project_id =" + project_id + ")");
-            // Select skips rows deleted in the grid and rows missing a column or letter. A missing
-            // From Row is saved as 1, and letters are trimmed and uppercased, e.g. " ab" to "AB".
-            foreach (DataRow r in ((DataTable)grd_excel_colum.DataSource).Select("input_column IS NOT NULL AND output_column_name IS NOT NULL"))
-                con.insert("INSERT INTO cust_marksheet_excel_colum(project_id, input_column, output_row_indx, output_column_name)VALUES(" + project_id + ",'" + con.test_string(r["input_column"].ToString()) + "'," + (r["output_row_indx"] == DBNull.Value ? 1 : Convert.ToInt32(r["output_row_indx"])) + ",'" + con.test_string(r["output_column_name"].ToString().Trim().ToUpper()) + "')");
+            foreach (DataRow r in rows)
+                con.insert("INSERT INTO cust_marksheet_excel_colum(project_id, input_column, output_row_indx, output_column_name)VALUES(" + project_id + ",'" + con.test_string(r["input_column"].ToString()) + "'," + from_row(r) + ",'" + con.test_string(excel_letters(r)) + "')");
             MessageBox.Show("Saved...");
         }
 
         private void btn_excel_Click(object sender, EventArgs e)
         {
+            // Reads the saved mapping, not the grid, so unsaved edits are not used.
+            DataTable mapping = con.select("SELECT input_column, output_row_indx, output_column_name FROM cust_marksheet_excel_colum WHERE(project_id =" + project_id + ")");
+            // Checked before Excel starts, so a bad mapping leaves no hidden Excel behind.
+            foreach (DataRow m in mapping.Rows)
+                if (dt.Columns.Contains(m["input_column"].ToString()) && !mapping_fits(m)) return;
             Microsoft.Office.Interop.Excel.Application oXL = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel.Worksheet oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oXL.Workbooks.Add(System.Reflection.Missing.Value).Worksheets[1];
             string[] names = custome_report_class_mail_merge.display_name;
-            // Reads the saved mapping, not the grid, so unsaved edits are not used.
-            foreach (DataRow m in con.select("SELECT input_column, output_row_indx, output_column_name FROM cust_marksheet_excel_colum WHERE(project_id =" + project_id + ")").Rows)
+            foreach (DataRow m in mapping.Rows)
             {
                 string input = m["input_column"].ToString();
                 // Mappings naming a column that dt lacks are skipped.
                 if (!dt.Columns.Contains(input)) continue;
-                int row = Convert.ToInt32(m["output_row_indx"]), col = 0, id;
-                // Letters become a 1-based column number in base 26: "A" is 1, "Z" is 26, and "AB"
-                // is 1*26+2 = 28. This relies on the uppercase letters that Save stores.
-                foreach (char ch in m["output_column_name"].ToString()) col = col * 26 + ch - 'A' + 1;
+                int row = from_row(m), col = column_number(excel_letters(m)), id;
                 // A numeric input from 1 to display_name's length is headed by that display name,
                 // e.g. "3" by names[2]; any other input is headed by itself.
                 oSheet.Cells[row, col] = int.TryParse(input, out id) && id >= 1 && id <= names.Length ? names[id - 1] : input;
